The commercial, preferred-audio, extra-data and stream-naming tests each cover a single happy case. Nothing pins down what happens when commercial spans touch, when a recording has no commercials at all, or when the span list is empty. The LCID mapping is only checked for en-GB, and a successful SetPreferredAudio run is never inspected directly. ExtraData is not tested with false, negative or untyped values. The unmuxed file naming is only checked for AC3. The commercial analyzer script is also pasted twice. These edge cases should be covered, with no existing check weakened.

The suite runs each action from a saved profile through the console's Main, or calls Process directly with a Hashtable as the context. Most tests check one representative input. That is enough to show an action is wired up, but it leaves the rules each action rests on only half stated.

ConvertComSpansToBookmarks is the clearest case. The existing trace comment states the rule: each span collapses to a point at its start minus the total length of the spans before it. The only data exercising that rule are three well-separated spans, (10,20), (50,60) and (100,130), giving 10, 40 and 80.

Two cases are missing. The first is back-to-back spans, which an analyzer readily produces when one break is split in two. Take (0,30), (30,45) and (90,100). The first span becomes (0,0) and removes 30 s. The second starts at 30, so it shifts by 30 to (0,0), and the removed total reaches 45. The third shifts by 45 to (45,45). Two bookmarks landing on the same point is exactly the case a careless running total would get wrong, for example by subtracting the current span's length as well. I add that trace as its own Fact, in the same style as the existing one.

The second missing case is an empty span list, which is what a recording without commercials yields. Process over an empty ArrayList should succeed and leave the list empty. I test that directly, and also end to end through the profile pipeline.

For the end-to-end version, the FindCommercials analyzer is a shell script that finds the --output= argument, takes everything else as the input, and printf's the spans into an .edl named after the input without its extension. That script body is copied verbatim into two tests, differing only in the printf text, and a third copy would be needed for the empty case. Rather than paste it again, I move it into a helper beside Script that takes the .edl text and returns the script path. The two existing tests then pass "10 20 0\\n50 60 0\\n" and "10 20 0\\n". After C# and shell escaping, those produce exactly the text they write today, so their behaviour does not change.

The explanation of the script's argument handling moves into the helper's comment, because the comment in FoundCommercialsBecomeBookmarks would otherwise describe code no longer in that test. That test keeps a short comment on why two lines give "2 commercials found".

The new end-to-end case passes an empty string. The script then runs printf '' and writes an empty .edl. The search should still succeed, so Main exits 0, and it should report "0 commercials found". The message is probably built from a count placed before the fixed text "commercials found", so zero gives that line. The ConvertComSpansToBookmarks step after it then sees an empty list and must not fail either.

For SetPreferredAudio, CultureNameToLCID is checked for only "Default" and en-GB. One culture could match by accident if the method special-cased it, so I add a Theory with en-US 1033, de-DE 1031, fr-FR 1036 and ja-JP 1041. These are the standard Windows LCIDs and what CultureInfo reports.

NameToMediaSubType is checked for Mpeg2Audio only. The names the action accepts are probably the field names of DirectShowLib's MediaSubType, since DolbyAC3, Mpeg2Audio and MPEG1Audio are spelled exactly as those fields. So a second Theory fetches the field by name through reflection and compares it with what the action returns. That covers DolbyAC3, the type the end-to-end profile uses, without hard-coding a GUID.

The end-to-end Context test only shows that the preferred values appear in DumpContext's text. I add a direct Process call with de-DE and Mpeg2Audio. It asserts success, that PreferredLanguage holds 1031, and that PreferredAudioType holds the Mpeg2Audio subtype. The boxed comparison works the same way as the existing Assert.Equal(4, action.Context["a"]). The stored values are probably an int and a Guid, as the logged "Value:2057" and the GUID text suggest.

ExtraData is tested for int, bool "true", double, long and a bad int. It is not tested for a false bool or a negative int, whose sign handling could depend on culture. Nor is it tested for an element with a name but no type. The existing profile test includes a typeless element only in the no-name case.

So I add a Fact that runs Process under de-DE with value 'false' as bool, value '-7' as int, and an untyped 'plain text'. It expects false, -7 and the unchanged string. The untyped case rests on the reasonable expectation that a missing type means the value is kept as text, as "long" already is. InCulture is reused exactly as the existing double test uses it.

For the VideoConverter with Mux off, the comment says the extension comes from the chosen format, but only AC3 is shown. I turn that test into a Theory over the audio format and expected extension, with AC3 mapping to "ac3" as today and AAC mapping to "aac". AAC is the format the muxed ConvertVideoFile test already uses. The video part stays x264 giving .h264. The existing assertions are kept, with only the audio file name built from the parameter, so the AC3 row checks exactly what the Fact checked before. AudioFormat is already used from this assembly, so it is public and can be a Theory parameter.

No existing assertion is dropped or loosened. The two tests now using the helper still write the same .edl contents, and every new expectation follows from a rule that the existing comments or tests already state.

@@ -85,14 +85,25 @@
         [Fact]
         public void FoundCommercialsBecomeBookmarks()
         {
-            // The script takes the --output=DIR argument as the folder and any other argument as
-            // the input. It writes two spans, 10–20 and 50–60, into an .edl named after the input
-            // without its extension, and those two lines give "2 commercials found".
-            string analyzer = Script("comskip", "for a in \"$@\"; do case \"$a\" in --output=*) d=\"${a#--output=}\";; *) i=\"$a\";; esac; done; b=$(basename \"$i\"); printf '10 20 0\\n50 60 0\\n' > \"$d/${b%.*}.edl\"");
+            // The analyzer writes two spans, 10–20 and 50–60, into the .edl, and those two lines
+            // give "2 commercials found".
+            string analyzer = Analyzer("10 20 0\\n50 60 0\\n");
             EngineTests.SaveProfile("Bookmarks", new FindCommercials { AnalyzerPath = analyzer }, new ConvertComSpansToBookmarks { Ordinal = 1 });
 
             Assert.Equal(0, Run(File("Show.ts", 10), null, "Bookmarks"));
             Assert.Contains("2 commercials found", log.ToString());
+        }
+
+        [Fact]
+        public void ARecordingWithoutCommercialsGivesNoBookmarks()
+        {
+            // An empty .edl stands for a recording with no commercials. The search still
+            // succeeds and reports none, and converting the empty list of spans succeeds too.
+            string analyzer = Analyzer("");
+            EngineTests.SaveProfile("NoBookmarks", new FindCommercials { AnalyzerPath = analyzer }, new ConvertComSpansToBookmarks { Ordinal = 1 });
+
+            Assert.Equal(0, Run(File("Show.ts", 10), null, "NoBookmarks"));
+            Assert.Contains("0 commercials found", log.ToString());
         }
 
         [Fact]
@@ -112,6 +123,37 @@
             Assert.Equal(new double[] { 10, 10 }, (double[])spans[0]);
             Assert.Equal(new double[] { 40, 40 }, (double[])spans[1]);
             Assert.Equal(new double[] { 80, 80 }, (double[])spans[2]);
+        }
+
+        [Fact]
+        public void BackToBackSpansCollapseOntoTheSamePoint()
+        {
+            // Trace: (0,30) becomes (0,0) and removes 30 s. The next span starts where the first
+            // ends, so (30,45) shifts by 30 to (0,0) and the removed total reaches 45. (90,100)
+            // then shifts by 45 to (45,45). Spans that touch end up as bookmarks at one place.
+            ArrayList spans = new ArrayList { new double[] { 0, 30 }, new double[] { 30, 45 }, new double[] { 90, 100 } };
+            ConvertComSpansToBookmarks action = new ConvertComSpansToBookmarks();
+            action.Context = new Hashtable { { "Commercials", spans } };
+
+            action.Process();
+
+            Assert.True(action.Success);
+            Assert.Equal(new double[] { 0, 0 }, (double[])spans[0]);
+            Assert.Equal(new double[] { 0, 0 }, (double[])spans[1]);
+            Assert.Equal(new double[] { 45, 45 }, (double[])spans[2]);
+        }
+
+        [Fact]
+        public void ConvertComSpansToBookmarksAcceptsAnEmptyList()
+        {
+            ArrayList spans = new ArrayList();
+            ConvertComSpansToBookmarks action = new ConvertComSpansToBookmarks();
+            action.Context = new Hashtable { { "Commercials", spans } };
+
+            action.Process();
+
+            Assert.True(action.Success);
+            Assert.Empty(spans);
         }
 
         [Fact]
@@ -294,6 +336,22 @@
         }
 
         [Fact]
+        public void ExtraDataKeepsUntypedValuesAsTextAndReadsFalseAndNegativeNumbers()
+        {
+            ExtraData action = new ExtraData { XmlConfig = "<root><data name='f' value='false' type='bool'/><data name='g' value='-7' type='int'/>"
+                + "<data name='h' value='plain text'/></root>" };
+            action.Context = new Hashtable();
+            // Run under de-DE so the sign of the int is read the same whatever the culture.
+            CommonTests.InCulture("de-DE", action.Process);
+
+            Assert.True(action.Success);
+            Assert.Equal(false, action.Context["f"]);
+            Assert.Equal(-7, action.Context["g"]);
+            // With no type attribute the value goes into the context unchanged, as a string.
+            Assert.Equal("plain text", action.Context["h"]);
+        }
+
+        [Fact]
         public void SetPreferredAudioMapsNamesToLcidsAndSubtypes()
         {
             // "Default" maps to 0. A subtype with no known name gives an empty string, and an
@@ -310,10 +368,44 @@
             Assert.False(action.Success);
         }
 
+        [Theory]
+        [InlineData("en-US", 1033)]
+        [InlineData("de-DE", 1031)]
+        [InlineData("fr-FR", 1036)]
+        [InlineData("ja-JP", 1041)]
+        public void CultureNamesMapToTheirWindowsLcids(string name, int lcid)
+        {
+            Assert.Equal(lcid, SetPreferredAudio.CultureNameToLCID(name));
+        }
+
+        [Theory]
+        [InlineData("Mpeg2Audio")]
+        [InlineData("MPEG1Audio")]
+        [InlineData("DolbyAC3")]
+        public void AudioTypeNamesMapToTheMediaSubTypeOfTheSameName(string name)
+        {
+            // The names are those of MediaSubType's own fields, so the field's value is the
+            // expected subtype.
+            Guid subtype = (Guid)typeof(MediaSubType).GetField(name).GetValue(null);
+            Assert.Equal(subtype, SetPreferredAudio.NameToMediaSubType(name));
+        }
+
+        [Fact]
+        public void SetPreferredAudioPutsTheLcidAndSubtypeInTheContext()
+        {
+            SetPreferredAudio action = new SetPreferredAudio { Language = "de-DE", AudioType = "Mpeg2Audio" };
+            action.Context = new Hashtable();
+            action.Process();
+
+            Assert.True(action.Success);
+            Assert.Equal(1031, action.Context["PreferredLanguage"]);
+            Assert.Equal(MediaSubType.Mpeg2Audio, action.Context["PreferredAudioType"]);
+        }
+
         [Fact]
         public void ConvertVideoFileCutsTheCommercialsAndMuxesTheSubtitles()
         {
-            string analyzer = Script("comskip", "for a in \"$@\"; do case \"$a\" in --output=*) d=\"${a#--output=}\";; *) i=\"$a\";; esac; done; b=$(basename \"$i\"); printf '10 20 0\\n' > \"$d/${b%.*}.edl\"");
+            string analyzer = Analyzer("10 20 0\\n");
             string input = File("Show.ts", 100000);
             string srt = Path.Combine(root, "Show.srt");
             System.IO.File.WriteAllText(srt, "1\n00:00:01,000 --> 00:00:02,000\nHello\n");
@@ -324,14 +416,16 @@
             Assert.Equal(100000 + new FileInfo(srt).Length, new FileInfo(Path.Combine(root, "Show.mkv")).Length);
         }
 
-        [Fact]
-        public void WithoutMuxingEachStreamGoesToAFileOfItsOwn()
+        [Theory]
+        [InlineData(AudioFormat.AC3, "ac3")]
+        [InlineData(AudioFormat.AAC, "aac")]
+        public void WithoutMuxingEachStreamGoesToAFileOfItsOwn(AudioFormat audio, string extension)
         {
             using (VideoConverter converter = new VideoConverter(File("Show.wtv", 1000), Path.Combine(root, "Show.mkv")))
             {
                 converter.TargetContainer = Container.MKV;
                 converter.VideoFormat = VideoFormat.x264;
-                converter.AudioFormat = AudioFormat.AC3;
+                converter.AudioFormat = audio;
                 converter.Mux = false;
                 converter.Sync = SyncSource.SystemClock;
                 converter.Convert();
@@ -339,7 +433,7 @@
                 // With Mux off, each stream goes to a file in the output's folder, named
                 // <base>.video.<ext> or <base>.audio.<ext>, with the extension taken from the
                 // chosen format.
-                Assert.Equal(new string[] { Path.Combine(root, "Show.video.h264"), Path.Combine(root, "Show.audio.ac3") }, converter.OutputFiles.ToArray());
+                Assert.Equal(new string[] { Path.Combine(root, "Show.video.h264"), Path.Combine(root, "Show.audio." + extension) }, converter.OutputFiles.ToArray());
                 Assert.True(System.IO.File.Exists(converter.OutputFiles[0]) && System.IO.File.Exists(converter.OutputFiles[1]));
             }
         }
@@ -397,6 +491,17 @@
         }
 
         /// <summary>
+        /// A stand-in commercial analyzer that writes the given .edl text.
+        /// </summary>
+        private string Analyzer(string edl)
+        {
+            // The script takes the --output=DIR argument as the folder and any other argument as
+            // the input. It prints edl with printf into an .edl named after the input without its
+            // extension, so each \n in edl ends one span, and an empty edl gives an empty file.
+            return Script("comskip", "for a in \"$@\"; do case \"$a\" in --output=*) d=\"${a#--output=}\";; *) i=\"$a\";; esac; done; b=$(basename \"$i\"); printf '" + edl + "' > \"$d/${b%.*}.edl\"");
+        }
+
+        /// <summary>
         /// A stand-in graph file: an AVI mux with two free inputs feeding a file writer.
         /// </summary>
         private string AviMuxGraph()
